The add-in asks the server only once whether the deep check is switched on, a few seconds after start-up. If that single request fails, the deep check stays hidden for the whole Word session. A slow network at start-up, a dropped connection or a brief server outage is enough to cause this, and the only fix is a restart. The add-in should try again a few times, with growing pauses, when the request fails. It should stop when the server actually answers, including when it answers with a client error that a retry cannot fix.

Today `LoadFeaturesInBackground` starts a background thread at below-normal priority. The thread sleeps 3000 ms, calls `new ApiClient().Features()` and reads `deep_check` from the reply. It flips `deepAvailable` and bumps `featuresVersion` only when the value changes. Any exception is caught, written to the log as "imkoniyatlar: " plus the message, and the thread ends. The comment above the method says so directly: one attempt, and if it fails the feature stays off. Because the ribbon compares `FeaturesVersion` with the last value it saw, a later success would reach the ribbon without a restart. Nothing ever makes that later attempt.

A transient failure at start-up therefore costs the user the feature for the whole session. Start-up is also the time when such failures are most likely, because Word and the network are still settling. I want the same background worker to retry on failure and to stop as soon as it gets an answer.

I will replace the single sleep with a small table of pauses in milliseconds: 3000, 15000, 60000 and 300000. The worker loops over it, sleeping before each attempt. The first entry keeps today's 3000 ms start-up delay. A successful reply runs exactly the current logic and then returns from the delegate, so a good first answer behaves as it does now. A table of pauses is easier to read and adjust than a formula. It also caps the total number of attempts at four, with no separate counter. I do not want an endless retry loop. Once the table runs out, the feature simply stays off, as it does today after the one failure.

Not every failure deserves a retry. Today the same `ApiException` type is caught in `Safe` ahead of the general handler, and `ShowApiError` compares `e.Status` with 401, so `Status` is an int and is probably the HTTP status. If the server answers with a status from 400 up to but not including 500, the request itself is the problem, for example an endpoint the server does not offer. Asking again in a minute will not change that. In that case the worker logs the status and message and stops. Other `ApiException` statuses, such as a 5xx, are retried, and so is any other exception, such as a network or timeout error. The `ApiException` catch sits before the general `Exception` catch, matching the order in `Safe`.

The log lines change slightly. A retryable failure now carries the attempt number and the total, for example "imkoniyatlar (1/4): …", so the log shows how far the worker got. The success line stays the same. Nothing visible to callers changes. `DeepAvailable` and `FeaturesVersion` keep their meaning: the version still moves only when the flag flips, so a late success raises it from 0 to 1 exactly once. The thread is still a background thread, so sleeping through a five-minute pause does not keep Word alive at exit.

Two examples. Suppose the first call throws a network error and the second returns deep_check true. Today the error is logged, `deepAvailable` stays false and `FeaturesVersion` stays 0 for good. With the retry, the worker waits 15000 ms, tries again, sets the flag to true and the version to 1, and the ribbon picks it up on its next check. Now suppose the first call throws an `ApiException` with `Status` 404. Both today and afterwards, one attempt is made and the feature stays off. The only difference is that the log line now includes the status.

Two comments become false and need fixing. The summary at the top says the method asks "once", and the comment above the method says "One attempt". The comment inside the worker about the version still holds as written.

A test should pin down the stopping rule: a 4xx `ApiException` ends after one call, while a plain exception leads to another call, and a success ends the loop. `ApiClient` is constructed inside the delegate and the pauses are real sleeps, so such a test probably needs a seam that does not exist yet. For now I keep the change to the loop itself.

@@ -4,8 +4,9 @@
  * whether to open the account page, or clears the stored token, depending on the quota flag, the
  * "code" detail and the status. AccountText and AccountLabel build the account button's caption
  * from the plan and the token. Image turns embedded resources into ribbon pictures through
- * PictureConverter. LoadFeaturesInBackground asks the server once whether the deep check is on and
- * publishes the answer through DeepAvailable and FeaturesVersion.
+ * PictureConverter. LoadFeaturesInBackground asks the server whether the deep check is on, retrying
+ * a few times with growing pauses when the request fails, and publishes the answer through
+ * DeepAvailable and FeaturesVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -207,35 +208,57 @@
         private static volatile bool deepAvailable;
         private static int featuresVersion;
 
+        // Pauses before each attempt to fetch the server features, in
+        // milliseconds: the first comes a few seconds after start-up, the
+        // later ones only follow a failed attempt.
+        private static readonly int[] FeatureDelays = { 3000, 15000, 60000, 300000 };
+
         public static bool DeepAvailable { get { return deepAvailable; } }
         public static int FeaturesVersion { get { return featuresVersion; } }
 
         // Fetched off the UI thread, so the ribbon can learn about the deep
-        // check without a restart.  One attempt, a few seconds after start-up;
-        // if it fails the feature stays off.
+        // check without a restart.  The first attempt comes a few seconds after
+        // start-up; a failed one is retried after the next pause in
+        // FeatureDelays.  A client error from the server, or running out of
+        // attempts, leaves the feature off.
         public static void LoadFeaturesInBackground()
         {
             Thread worker = new Thread(delegate()
             {
-                try
+                for (int attempt = 0; attempt < FeatureDelays.Length; attempt++)
                 {
-                    Thread.Sleep(3000);
-                    Dictionary<string, object> data = new ApiClient().Features();
-                    bool on = data != null && data.ContainsKey("deep_check")
-                        && Convert.ToBoolean(data["deep_check"]);
-                    // The version only moves when the value flips. For example, a first reply with
-                    // deep_check true takes the flag from false to true and the version from 0 to
-                    // 1. A reply of false leaves both unchanged.
-                    if (on != deepAvailable)
-                    {
-                        deepAvailable = on;
-                        Interlocked.Increment(ref featuresVersion);
-                    }
-                    Log.Write("server imkoniyatlari: chuqur tekshirish " + (on ? "bor" : "yoʻq"));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("imkoniyatlar: " + ex.Message);
+                    try
+                    {
+                        Thread.Sleep(FeatureDelays[attempt]);
+                        Dictionary<string, object> data = new ApiClient().Features();
+                        bool on = data != null && data.ContainsKey("deep_check")
+                            && Convert.ToBoolean(data["deep_check"]);
+                        // The version only moves when the value flips. For example, a first reply with
+                        // deep_check true takes the flag from false to true and the version from 0 to
+                        // 1. A reply of false leaves both unchanged.
+                        if (on != deepAvailable)
+                        {
+                            deepAvailable = on;
+                            Interlocked.Increment(ref featuresVersion);
+                        }
+                        Log.Write("server imkoniyatlari: chuqur tekshirish " + (on ? "bor" : "yoʻq"));
+                        return;
+                    }
+                    catch (ApiException ex)
+                    {
+                        // The server answered and refused the request; asking
+                        // again will not change that.
+                        if (ex.Status >= 400 && ex.Status < 500)
+                        {
+                            Log.Write("imkoniyatlar: " + ex.Status + " " + ex.Message);
+                            return;
+                        }
+                        Log.Write("imkoniyatlar (" + (attempt + 1) + "/" + FeatureDelays.Length + "): " + ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("imkoniyatlar (" + (attempt + 1) + "/" + FeatureDelays.Length + "): " + ex.Message);
+                    }
                 }
             });
             // As a background thread it does not keep the process alive if it is still sleeping or
